The music tests only check where a level change ends up. The Edit mode test asserts that both loops are silent but never that one was playing beforehand, so it passes even if the music never starts. The test for a level outside the chapters has the same gap for the loop it should replace. Nothing covers going back from Edit mode to Play, where a player would notice missing music at once. The tests should confirm the music before each switch, and cover its return after Edit mode for both a chapter level and a community level.

The music cases here are about transitions, but the assertions only look at the far side of each one. `EditModeStopsTheMusic` starts chapter level 1, reloads in Edit mode, runs 5 frames and asserts that neither "Music2" nor "Music" is playing. That is a claim about absence, and absence is also what a broken music player produces. The name says the mode stops the music, yet nothing in the body shows there was any music to stop.

Take a run where the chapter loop never starts. Under the present lines `Playing("Music2")` and `Playing("Music")` are both false after the reload, both `Assert.False` calls pass and the test is green. With the loop checked first, the expected value for "Music2" is true and the actual value is false, so the test fails before it ever reaches Edit mode. In a healthy run the values go from true and false to false and false, and the test passes as it does now.

`LevelOutOfTheChaptersPlaysTheDefaultTracklist` has a milder form of the same gap. It ends with "Music" playing and "Music2" silent, so it does prove that the default loop starts. What it leaves open is whether "Music2" was ever replaced, since the chapter loop is not checked before the community level loads. The same check on the starting state closes that. It should be safe to make directly after `SaveTests.PlayChapterLevel(1)`, because the chapter test already asserts exactly this pair of values at that point.

The larger hole is the way back. Once Edit mode has silenced the music, no music case returns to Play. If the player remembered that it had been stopped and never started again, or came back with the wrong tracklist, the suite would say nothing. Anyone building a level goes through that round trip constantly, so I want it pinned down for both sources of music: the chapter loop and the default tracklist a community level uses.

Every one of these checks has the same shape: one loop plays and the other does not, or both are silent. Writing it out as pairs of calls makes it easy to forget a half, so I put it into `AssertOnlyPlaying`, which takes the expected loop, or null for silence. For "Music2" it expects false for "Music" and true for "Music2"; for null it expects false for both, because null equals neither name. Those are the values the present pairs demand, so no existing check becomes weaker. I prefer two explicit `Assert.Equal` calls to a loop over names, since only two loops matter here and a failure then points at its own line.

The round trip goes into `EditAndPlayAgain`, which is given the loop that belongs to the level. It confirms that loop, reloads in Edit mode, waits the same 5 frames as the existing case, expects silence, reloads in Play mode and waits for the loop to return. I keep `EditModeStopsTheMusic` as a case of its own instead of folding it into the round trip, so that a failure to stop and a failure to resume remain easy to tell apart by test name.

For the wait after going back to Play I considered the `LevelState.Active` condition that the community case uses. After a reload I cannot be sure that this state already belongs to the new level, so the condition might hold too early. Waiting for `Playing(_music)` asks for the thing the test cares about, and the silence asserted just before means a leftover sound cannot satisfy it. A final `AssertOnlyPlaying` then makes sure the other loop has not started alongside it.

The community round trip needs the same level file and the same loading as the existing community case, so that setup moves into `PlayCommunityLevel`, used by both. It keeps the directory creation, the overwriting copy of `chapter1_2.txt`, the load and the "level loaded" assertion. The copied file is a chapter level, which makes it a good probe: only the community type should lead to "Music", so coming back with "Music2" would mean that the type was lost on reload.

Two expectations rest on behaviour I still have to check by running the cases. `ReloadLevel` probably keeps the level type when it switches mode, and the default tracklist probably starts with "Music" again instead of moving on to another track. If either turns out otherwise, I need to decide whether that is intended before touching the assertion. The class summary should also mention Edit mode, since stopping there and coming back is now a deliberate part of what these tests cover.

@@ -5,10 +5,38 @@
 
 /// <summary>
 /// The background music follows the chapter tracklists (AudioBackgroundMusicPlayer, BtmLevelChapters,
-/// MusicTracklist); feedback sounds.
+/// MusicTracklist), stops in Edit mode and comes back in Play mode; feedback sounds.
 /// </summary>
 public class AudioTests
 {
+	/// <summary>The given loop plays and the other one does not; null expects silence.</summary>
+	static void AssertOnlyPlaying(string _music)
+	{
+		Assert.Equal(_music == "Music", Playing("Music"));
+		Assert.Equal(_music == "Music2", Playing("Music2"));
+	}
+
+	/// <summary>Plays a copy of a chapter level as a community level, out of the chapters.</summary>
+	static void PlayCommunityLevel()
+	{
+		Directory.CreateDirectory(BtmLevelFactory.CommunityLevelsPath);
+		File.Copy(Path.Combine(Host.resourcesPath, "levels", "chapter1_2.txt"), BtmLevelFactory.GetLevelPath("t-meta-music", BtmLevel.LevelType.Community), true);
+		BtmMain.Instance.LoadLevel("t-meta-music", BtmLevel.LevelMode.Play, BtmLevel.LevelType.Community);
+		Assert.True(GameRun.Until(() => BtmMain.Instance.Level.State == BtmLevel.LevelState.Active), "level loaded");
+	}
+
+	/// <summary>Takes the current level to Edit mode and back: its loop stops, then plays again.</summary>
+	static void EditAndPlayAgain(string _music)
+	{
+		AssertOnlyPlaying(_music);
+		BtmMain.Instance.ReloadLevel(BtmLevel.LevelMode.Edit);
+		GameRun.Frames(5);
+		AssertOnlyPlaying(null);
+		BtmMain.Instance.ReloadLevel(BtmLevel.LevelMode.Play);
+		Assert.True(GameRun.Until(() => Playing(_music)), _music + " plays again");
+		AssertOnlyPlaying(_music);
+	}
+
 	static bool Playing(string _music)
 	{
 		return Manager.audio.isPlaying(Resources.Load<AudioNodes>("audio/" + _music));
@@ -18,8 +46,7 @@
 	public void ChapterLevelPlaysItsLoopOfTheChapterTracklistAndUnlocksItInTheGallery()
 	{
 		SaveTests.PlayChapterLevel(1);
-		Assert.True(Playing("Music2"));
-		Assert.False(Playing("Music"));
+		AssertOnlyPlaying("Music2");
 
 		BtmGameSave.save();
 		JsonObject profile = JsonObject.Parse(File.ReadAllText(GameSaveUtility.getFilePath(BtmGameSave.fileName))).GetObject("profile");
@@ -30,23 +57,34 @@
 	public void EditModeStopsTheMusic()
 	{
 		SaveTests.PlayChapterLevel(1);
+		AssertOnlyPlaying("Music2");
 		BtmMain.Instance.ReloadLevel(BtmLevel.LevelMode.Edit);
 		GameRun.Frames(5);
-		Assert.False(Playing("Music2"));
-		Assert.False(Playing("Music"));
+		AssertOnlyPlaying(null);
+	}
+
+	[Fact]
+	public void PlayingAgainAfterEditModeBringsTheChapterLoopBack()
+	{
+		SaveTests.PlayChapterLevel(1);
+		EditAndPlayAgain("Music2");
 	}
 
 	[Fact]
 	public void LevelOutOfTheChaptersPlaysTheDefaultTracklist()
 	{
 		SaveTests.PlayChapterLevel(1);
-		Directory.CreateDirectory(BtmLevelFactory.CommunityLevelsPath);
-		File.Copy(Path.Combine(Host.resourcesPath, "levels", "chapter1_2.txt"), BtmLevelFactory.GetLevelPath("t-meta-music", BtmLevel.LevelType.Community), true);
+		AssertOnlyPlaying("Music2");
+		PlayCommunityLevel();
+		AssertOnlyPlaying("Music");
+	}
 
-		BtmMain.Instance.LoadLevel("t-meta-music", BtmLevel.LevelMode.Play, BtmLevel.LevelType.Community);
-		Assert.True(GameRun.Until(() => BtmMain.Instance.Level.State == BtmLevel.LevelState.Active), "level loaded");
-		Assert.True(Playing("Music"));
-		Assert.False(Playing("Music2"));
+	[Fact]
+	public void PlayingAgainAfterEditModeBringsTheDefaultTracklistBack()
+	{
+		SaveTests.PlayChapterLevel(1);
+		PlayCommunityLevel();
+		EditAndPlayAgain("Music");
 	}
 
 	/// <summary>Hears the sound effects started this frame (a sound without a clip stops in the frame it starts).</summary>
